The building and floor tree always loads every level, at one query per node, even when a caller only wants the top few. Let callers limit how many levels come back, with zero or less meaning all, and make unloaded children distinguishable from none. Existing calls must behave as before.

ChildTreeData selects the rows whose A009007 equals the value it is given, then calls itself for each row it finds, with a new context each time. Nothing but the data stops it: recursion ends only where a row has no rows pointing to it. Take a chain of rows with A009001 of 1, 2 and 3, where 1 sits under 0. Starting from 0, the method runs four queries, for 0, 1, 2 and 3, even if the caller only draws the first two levels.

The recursion is the right place for the limit, because trimming a finished tree would still pay for every query. I let ChildTreeData take a maxLevel that defaults to 0, so a call that passes only A009001 compiles and loads everything as it does now. Callers get a two-argument GetBuildingFloorTree. I prefer an overload to another optional parameter on the existing method, because that method probably implements an interface member whose signature has to match. If so, callers that go through the interface need the new member declared there too, which still has to be checked.

Each step down passes maxLevel - 1, and a node reached at 1 gets null children without a query. For the chain above with a limit of 2, queries run for 0 and 1 only; row 2 comes back with null children. A limit of 0 goes to -1, -2 and -3, never meets 1, and gives the full tree. Null rather than an empty list matters: a row that was looked up and has no children already yields an empty list, and a client that expands nodes on demand must tell the two apart. A positive limit also bounds the recursion if the data holds a cycle, while an unlimited load still needs a proper tree, so the comment on ChildTreeData has to say both.

Tests should pin a limit of 1 giving only the first level with null children, a limit of 2 on a three-level chain, and a childless row above the cut-off keeping its empty list. A limit of 0 should match the call without arguments, which existing code uses to find a building among the roots. Starting from a non-zero A009007 is worth a case as well, since that is how a client fetches the next levels.

@@ -164,11 +164,21 @@
         }
 
         /// <summary>
+        /// Returns the tree below A009007 cut off after maxLevel levels; 0 or less loads every
+        /// level. Nodes on the last level have null children, meaning they were not loaded.
+        /// </summary>
+        public string GetBuildingFloorTree(int A009007, int maxLevel)
+        {
+            BuildingFloorDataTreeResponseModel responseModel = new BuildingFloorDataTreeResponseModel() { data = ChildTreeData(A009007, maxLevel) };
+            return JsonHelper.JsonConvertString(responseModel);
+        }
+
+        /// <summary>
         /// Loads the rows whose A009007 equals the given A009001 and recurses into each, opening a
-        /// new context per call; recursion ends at rows that no row points to, so the data must
-        /// form a tree without cycles.
-        /// </summary>
-        private List<BuildingFloorDataTreeResponseData> ChildTreeData(int A009001)
+        /// new context per call; recursion ends at rows that no row points to or after maxLevel
+        /// levels, so without a positive maxLevel the data must form a tree without cycles.
+        /// </summary>
+        private List<BuildingFloorDataTreeResponseData> ChildTreeData(int A009001, int maxLevel = 0)
         {
             using (NHDbContext dbContext = new NHDbContext())
             {
@@ -184,7 +194,9 @@
                     node.A009003 = item.A009003;
                     node.A009006 = item.A009006;
                     node.A009007 = item.A009007;
-                    node.children = ChildTreeData(node.A009001);
+                    // Null marks children that were not loaded; a maxLevel of 0 or less only
+                    // counts further down and never reaches 1, so it loads every level.
+                    node.children = maxLevel == 1 ? null : ChildTreeData(node.A009001, maxLevel - 1);
                     nodes.Add(node);
                 }
                 return nodes;
